After a block is deleted, or the drawing is purged, the removed block still counts as the selected one, so later commands can act on a block its library no longer holds. Removing blocks should leave nothing selected in that list. A purge should not itself drop an active file-library block.

Both removal paths update the library and the visible list and then stop. DeleteBlocks calls DeleteBlock on the active library and removes SelectedDrawingBlock or SelectedLibraryBlock from its collection, depending on Source. PurgeBlock purges the drawing library and clears DrawingBlocks. Neither resets the selection, so the view model keeps a reference to a block that is gone. Insert, export and import probably read those selection properties, so they would still accept the removed block.

A bound list may push null into the property when its entry disappears, but that is not enough, because the setters ignore null for their backing field and only clear ActiveBlock. Changing the setters would alter every ordinary deselection, which is a wider change than this problem needs. I therefore reset the field directly where a block is removed, pass null through the property so that ActiveBlock and the displayed name follow, and raise the selection notification by hand, since the setter does not raise it for null.

Take a drawing list of A, B and C with B selected and active. Deleting B today leaves A and C in the list while the field behind SelectedDrawingBlock still holds B; with the new lines it is null, and so is ActiveBlock. The file list behaves the same way in its own branch. Purging that drawing today empties DrawingBlocks but still leaves B selected; afterwards the selection is empty too.

Purge has one extra case. The active block may belong to the file library, say F, while B is still the remembered drawing selection. Passing null through the property there would clear F as the active block, so I do that only when ActiveLibrary is DrawingLibrary; the drawing field is reset either way. Tests should pin down a delete from each list, a purge with a drawing block active, and a purge with F active, where, without a bound view, ActiveBlock stays F and SelectedDrawingBlock becomes null. I leave the preview picture out of this, as it does not decide what the commands act on.

@@ -197,6 +197,12 @@
                 // is left as it is.
                 DrawingLibrary.PurgeBlocks();
                 DrawingBlocks.Clear();
+                // The purged block must not stay selected. ActiveBlock is cleared only if it
+                // belongs to the drawing, so an active file block is kept.
+                _SelectedDrawingBlock = null;
+                if (ActiveLibrary == DrawingLibrary)
+                    SelectedDrawingBlock = null;
+                NotifyPropertyChanged(nameof(SelectedDrawingBlock));
             }
         }
 
@@ -221,10 +227,19 @@
                 if (ActiveLibrary.Source == Source.Cfg)
                 {
                     DrawingBlocks.Remove(SelectedDrawingBlock);
+                    // The setter keeps its last block when given null, so the field is reset by
+                    // hand; the setter then clears ActiveBlock.
+                    _SelectedDrawingBlock = null;
+                    SelectedDrawingBlock = null;
+                    NotifyPropertyChanged(nameof(SelectedDrawingBlock));
                 }
                 else if (ActiveLibrary.Source == Source.BlkData)
                 {
                     LibraryBlocks.Remove(SelectedLibraryBlock);
+                    // Reset in the same way as the drawing selection above.
+                    _SelectedLibraryBlock = null;
+                    SelectedLibraryBlock = null;
+                    NotifyPropertyChanged(nameof(SelectedLibraryBlock));
                 }
             }
         }
